When a scan lists a device without a name, the row shows "Unknown" even if a name for that address was saved at an earlier pairing. The list should show the remembered name in that case, so users can recognise their known partners.

The discovery worker fills the list straight from the scan. For each entry of lastScan, the value goes into the first column and the key (the address) into the address column. The program already keeps an address-to-name dictionary, KnownDeviceList, that is saved whenever a device is paired. The pairing handler even takes care not to overwrite a stored name when the row shows "Unknown". Yet the list never reads that dictionary. A collar paired last week under a proper name comes back from a nameless scan as "Unknown", and the user has to guess which row it is.

I want a small static helper that picks the name to display. It returns the scanned name unless that name is missing, meaning "Unknown" or empty. In that case it returns the stored name for the address, when there is a non-empty one. The list fill then calls the helper instead of using device.Value directly. I keep this as a lookup at display time rather than changing the dictionary or the scan result, so the saved file and what the reader reports stay untouched. Only the label changes. A real name from the scan always wins, because it is the more current one.

Some edge cases. An address the dictionary does not know keeps the scanned text exactly as today. An address stored with "Unknown" as its name returns "Unknown", which is the same as before. The helper is only reached inside the Invoke on the UI thread, and the pairing handler already uses KnownDeviceList there, so reading it is no new risk. The pairing logic needs no change. If the row shows a remembered name, pairing writes that same name back to the dictionary, which is harmless. The comment above the fill loop has to mention the fallback.

Take a scan returning "AA:BB" -> "Unknown" while the dictionary holds "AA:BB" -> "Collar". Today the row reads "Unknown". With the helper it reads "Collar". A scan returning "AA:BB" -> "Tag" shows "Tag" in both cases. A test should seed _knownDeviceList through reflection and check both outcomes.

@@ -116,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Name to show for a scanned device: the scan's own name, or the name remembered for its
+        /// address when the scan reports none ("Unknown" or empty).
+        /// </summary>
+        private static string DisplayName(string address, string scannedName)
+        {
+            string knownName;
+            if ((string.IsNullOrEmpty(scannedName) || scannedName == "Unknown")
+                && KnownDeviceList.TryGetValue(address, out knownName)
+                && !string.IsNullOrEmpty(knownName))
+            {
+                return knownName;
+            }
+            return scannedName;
+        }
+
         #region constructors
 
         public frmBluetoothDiscovering()
@@ -327,13 +343,14 @@
                 this.Cursor = Cursors.Default;
                 btBluetoothDiscover.Enabled = true;
 
-                // Each entry maps address to name: the name goes into column 0 and the address
-                // into the address column that btBluetoothPair_Click reads back.
+                // Each entry maps address to name: the name goes into column 0 (the remembered
+                // name when the scan reports none) and the address into the address column that
+                // btBluetoothPair_Click reads back.
                 if (lastScan != null)
                 {
                     foreach (KeyValuePair<string, string> device in lastScan)
                     {
-                        lvDevicesFound.Items.Add(device.Value);
+                        lvDevicesFound.Items.Add(DisplayName(device.Key, device.Value));
                         lvDevicesFound.Items[lvDevicesFound.Items.Count - 1].SubItems.Add(device.Key);
                     }
                 }
